When a reinforcement comes off a card, where its source card goes depends only on where the reinforced card lies at that moment. An effect that strips a reinforcement from a card still in play therefore has no means of exiling the source card. Let the code that removes a reinforcement ask for exile beforehand. Reinforcements for which nobody asks must behave exactly as they do now.

OnRemove picks the destination of the source card with a single test: whether the Location of the card that carries the effect equals LocationType.Exile. The file's header says the same in words, that the source goes to exile or graveyard following where the master now lies. That suits a master that has itself just left play. It is less helpful when the reinforcement alone is taken away and the master stays where it is, because then the test is false whatever the removing effect intended, and the source ends in the graveyard.

I want the wish to exile to live on the Reinforced component, as a boolean property next to ReinforceCount that is false by default. Adding a parameter to OnRemove is the obvious alternative, but the method overrides one from EffectBase, and LoseReinforcementsAction already starts it with no arguments. Other removal paths probably go through the base signature too, and they would never pass the extra value. A property set ahead of time is honoured whichever path ends up running the coroutine. It also matches how ReinforceCount is already adjusted from outside.

In OnRemove the new flag is combined with the existing location test by a logical or, so it can only add exile and never take it away. Take a master that is still in play with its source card on the backboard. At present the location test gives false and the source goes to the graveyard. With the flag left at false, the combined value is false or false, so the result is the same. With the flag set to true, the value is true and the source goes through DoMoveCardToExile with the same arguments that branch uses today. If the master is already in exile, the value is true with the flag either way, which is what happens now.

The choice is read when the move is about to start, so the flag has to be set before the removal coroutine gets that far. The backboard check around it stays in force: a source that is no longer on its controller's backboard is not moved, and asking for exile does not change that. I keep the property to a plain yes or no, since exile and graveyard are the only two outcomes here and a general destination setting would promise moves that nothing performs. The snapshot taken for ReinforcedTracker probably does not carry the flag, so a rebuilt reinforcement should start from the default again; that still has to be checked, though it seems the right behaviour for a wish tied to one removal.

The header comment has to mention the request, because following the master is no longer the whole rule. A test should pin down the four combinations of flag and master location, with only the pair of an unset flag and a master outside exile leading to the graveyard. One more case should set the flag while the source is off the backboard and confirm that it stays put.

@@ -2,7 +2,8 @@
  * Reinforced is the effect placed on a master card that another card has reinforced.
  * OnAddReinforce folds the reinforcing card into the master: colors, mana, creature state, effects
  * and permanent extra subtypes. OnRemove later moves the source card off the backboard to exile or
- * graveyard, following where the master card now lies. It then snapshots this effect into a
+ * graveyard, following where the master card now lies, unless ExileSourceOnRemove asks for exile
+ * in any case. It then snapshots this effect into a
  * ReinforcedTracker on the same object so the reinforcement can be rebuilt.
  */
 using System.Collections;
@@ -27,6 +28,22 @@
         {
             get { return _reinforceCount; }
             set { _reinforceCount = value; }
+        }
+
+        /// <summary>
+        /// Defaults to false, which lets the source card follow the master's location.
+        /// </summary>
+        private bool _exileSourceOnRemove = false;
+
+        /// <summary>
+        /// When true, OnRemove exiles the source card even if the master is not in exile.
+        /// Set it before the removal starts; it has no effect on a source card that is no
+        /// longer on its controller's backboard.
+        /// </summary>
+        public bool ExileSourceOnRemove
+        {
+            get { return _exileSourceOnRemove; }
+            set { _exileSourceOnRemove = value; }
         }
 
         /// <summary>
@@ -97,7 +114,12 @@
             if (SourceCard != null
                 && SourceCard.Controller.Player.Backboard.Contains(SourceCard))
             {
-                if (GetComponent<Card>().Location == LocationType.Exile)
+                // An explicit request can only add exile: a master that is itself in exile
+                // always takes its source card along.
+                bool exileSource = ExileSourceOnRemove
+                    || GetComponent<Card>().Location == LocationType.Exile;
+
+                if (exileSource)
                 {
                     CoreTask task = CoreTask.Wrap(SourceController.CardController.DoMoveCardToExile(SourceCard, null, false, false));
                     if (task.Prime())
